The installation folder box on the pre-install window only checks that the text is not blank. A relative path such as "Apps\Tool", a path with characters Windows does not allow (such as '?' or '|'), or the path of an existing file all leave Install enabled, and the text goes to setup as typed. The starting folder is never checked at all. Install should be available only for a usable local folder that starts with a drive letter. The user should see why a folder is rejected, and setup should get the folder in its full, tidied form.

Today the window's only rule for the folder is in InstallationFolderTextBox_TextChanged: buttonInstall.IsEnabled is set to whether the text is non-blank. The Return key handler relies on that same flag, and buttonInstall_Click goes straight to saveUserDataAndCloseDialog. That method passes installationFolderTextBox.Text.Trim() to iceApp.setMainPageData and closes with DialogResult true. So anything with a visible character in it is accepted.

There is a second gap that the constructor's own comment admits. The text is assigned from iceApp.getInstallDir() before TextChanged is subscribed, so the enabled state is never worked out for the starting folder. Whatever state the button has from markup stays until the user types. If the stored folder is blank or broken, Install still looks ready.

Take "Apps\Tool" as an example. Now it enables Install, and "Apps\Tool" reaches CiceApp. What that means depends on the setup process's working directory, which is almost certainly not what the user intended. "C:\Program Files\App?" is also accepted and can only fail later, deep inside the installation. "C:\Apps\..\Tool\" goes through unchanged too, so CiceApp gets a path that does not plainly name the folder that will be used.

The fix belongs in this window because picking the folder is its main job, and the user is still there to correct a mistake. I want one check that returns the reason a folder is rejected, or null when it is fine. Both the live button state and the Install action will use it. I am returning a resource key rather than a bool because the window already shows text through getStringResource, and a key lets the tooltip and the message box share wording.

The checks run in a fixed order. Blank text gives ErrorMessage_InstallationFolderEmpty. Next, the trimmed text must start with an ASCII drive letter, a colon and a separator, either '\' or '/', so it is at least three characters long. Otherwise the result is ErrorMessage_InstallationFolderNotAbsolute, which covers relative paths, "C:" alone and network shares. Everything after the root is then split on separators, and each part is tested against Path.GetInvalidFileNameChars, giving ErrorMessage_InstallationFolderInvalidCharacters. That catches '?', '*', '|', '<', '>', '"' and a stray ':'; of these, '?', '*' and ':' are ones Path.GetInvalidPathChars would let through. Last, Path.GetFullPath runs inside a try. An exception there (too long, or otherwise malformed) gives ErrorMessage_InstallationFolderInvalid, and a path that names an existing file gives ErrorMessage_InstallationFolderIsFile. I am deliberately not requiring the folder to exist, because setup is expected to create it.

I considered making this a static property or doing it in saveUserDataAndCloseDialog, but that method also runs for a language change. A language pick should not be blocked by a half-typed folder. The window closes only to reopen in the new culture, and the reopened window will check the folder again from the constructor. So saveUserDataAndCloseDialog stays as it is, and the check goes into buttonInstall_Click, which both the button and Return go through.

The live side is a small updateInstallButtonState. It sets IsEnabled from the result and puts the message in installationFolderTextBox.ToolTip, or clears the tooltip when the folder is accepted. I use a tooltip because it needs no new element in the window's markup and still tells the user why Install is greyed out. The TextChanged handler now just calls it. The constructor also calls it once, right after subscribing the handler. That keeps the existing point of subscribing late (the handler does not fire for the initial text) while still computing the state for the starting folder. The constructor comment needs rewording, because it currently says the state is not computed.

buttonInstall_Click runs the check again even though Install is normally disabled for a rejected folder. The file-exists check depends on the disk, which can change between the last keystroke and the click. Also, Return only tests IsEnabled, so a stale state would slip through. If the check fails, I show the message with MessageBox.Show, using Title as the caption and a warning icon like the canStartSetup message for another installation in progress, then focus and select the text box and return without closing.

On success, the text is replaced by the normalized folder before saveUserDataAndCloseDialog runs. Normalizing means Path.GetFullPath, which resolves "." and ".." and turns '/' into '\', followed by trimming trailing separators unless the result is a bare root like "C:\". Writing back into the text box fires TextChanged once more, and the result is accepted again, so the button state stays consistent. saveUserDataAndCloseDialog then trims and passes the text exactly as before.

With the new lines, "Apps\Tool" leaves Install disabled with the NotAbsolute message as its tooltip. "C:\Program Files\App?" is rejected for invalid characters. "C:\Apps\..\Tool\" is accepted, and on Install CiceApp receives "C:\Tool". "C:\" is accepted and passed as "C:\". " D:/Games/App " becomes "D:\Games\App".

Callers notice two things. A dialog that closes through Install now always hands setup a drive-rooted, normalized folder. Also, Install can be disabled when the window opens if the stored folder is unusable. The language-change path still passes the trimmed raw text, which is harmless because the next window validates it. DialogResult, ReOpenDueToLanguageChange, DownloadNewerVersion and canStartSetup are untouched.

The new messages use five resource keys that probably do not exist yet in the window's string resources, so those still have to be added. Until they are, getStringResource returns the key itself, which is its documented behaviour for catching missing keys. The messages take no format arguments, so a missing key cannot break string.Format. The file needs a using for System.IO for Path and File. The header comment should describe the new rule, and the Return handler's comment should say that Install is enabled only for an accepted folder rather than for non-blank text.

Edge cases worth a test: leading and trailing spaces; mixed separators; doubled separators between parts, where the empty segment passes the character check and GetFullPath is left to tidy it; a lowercase drive letter; a non-ASCII first letter, which must be rejected; "C:" without a separator; a UNC path; a ':' after the root; an existing file at the path; and a long path where GetFullPath throws. A test should also check that the constructor disables Install for a blank starting folder, and that a language change with an invalid folder still closes the window.

@@ -5,11 +5,14 @@
  * setting their initial values, so those values do not fire them. Install, Return and a new
  * language all go through saveUserDataAndCloseDialog, which hands folder and language to CiceApp
  * and closes with DialogResult true. Cancel closes with false. canStartSetup is a separate check
- * that callers run on its own.
+ * that callers run on its own. Install is enabled only for a local folder that starts with a drive
+ * letter and holds no invalid characters; the reason for a rejected folder is shown as the folder
+ * box's tooltip, and Install hands the folder over in its full, normalized form.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,10 +60,11 @@
                 ManagedData.g_MSIMessageCaption_Warning = getStringResource("MSIErrorDialogTitle_Warning");
             }
 
-            // The text is set before TextChanged is subscribed, so the Install button's enabled
-            // state is not recomputed for the starting folder.
+            // The text is set before TextChanged is subscribed, so the handler does not fire for
+            // the starting folder; the Install button's state is computed for it directly instead.
             installationFolderTextBox.Text = iceApp.getInstallDir();
             installationFolderTextBox.TextChanged += InstallationFolderTextBox_TextChanged;
+            updateInstallButtonState();
 
             SelectedLanguage = iceApp.getCurrentLanguage();
             int selectedIndex = 0;
@@ -167,14 +171,68 @@
         private CiceApp iceApp = null;
         private void MainPage_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return only acts while Install is enabled, that is, while the folder text is not
-            // blank.
+            // Return only acts while Install is enabled, that is, while the folder text passes
+            // validateInstallationFolder.
             if (e.Key == Key.Return && buttonInstall.IsEnabled) buttonInstall_Click(null, null);
         }
 
         private void InstallationFolderTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            buttonInstall.IsEnabled = !string.IsNullOrWhiteSpace(installationFolderTextBox.Text);
+            updateInstallButtonState();
+        }
+
+        // Enables Install only for an accepted folder and shows the reason for a rejected one as
+        // the folder box's tooltip.
+        private void updateInstallButtonState()
+        {
+            string errorKey = validateInstallationFolder(installationFolderTextBox.Text);
+            buttonInstall.IsEnabled = errorKey == null;
+            installationFolderTextBox.ToolTip = errorKey == null ? null : getStringResource(errorKey);
+        }
+
+        // Returns the resource key describing the first problem with the given folder text, or
+        // null when the folder can be used. Only a local path that starts with a drive letter is
+        // accepted, for example "C:\Program Files\App"; relative paths and network shares are not.
+        // The folder itself does not have to exist yet.
+        private static string validateInstallationFolder(string folderText)
+        {
+            if (string.IsNullOrWhiteSpace(folderText)) return "ErrorMessage_InstallationFolderEmpty";
+
+            string path = folderText.Trim();
+            char drive = char.ToUpperInvariant(path[0]);
+            bool hasDriveRoot = path.Length >= 3 && drive >= 'A' && drive <= 'Z' && path[1] == ':'
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
+            if (!hasDriveRoot) return "ErrorMessage_InstallationFolderNotAbsolute";
+
+            // Every part after the drive root has to be a valid folder name; this also rejects
+            // '?', '*' and a second ':', which GetInvalidPathChars lets through.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            char[] invalidNameChars = Path.GetInvalidFileNameChars();
+            foreach (string segment in path.Substring(3).Split(separators))
+            {
+                if (segment.IndexOfAny(invalidNameChars) >= 0) return "ErrorMessage_InstallationFolderInvalidCharacters";
+            }
+
+            try
+            {
+                if (File.Exists(Path.GetFullPath(path))) return "ErrorMessage_InstallationFolderIsFile";
+            }
+            catch (Exception)
+            {
+                // GetFullPath rejects paths that are too long or otherwise malformed.
+                return "ErrorMessage_InstallationFolderInvalid";
+            }
+
+            return null;
+        }
+
+        // Expects a folder that validateInstallationFolder accepted. Resolves "." and ".." parts,
+        // turns '/' into '\' and drops trailing separators, except after a bare drive root such as
+        // "C:\".
+        private static string normalizeInstallationFolder(string folderText)
+        {
+            string fullPath = Path.GetFullPath(folderText.Trim());
+            return fullPath.Length > 3 ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : fullPath;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -225,6 +283,19 @@
         
         private void buttonInstall_Click(object sender, RoutedEventArgs e)
         {
+            // Install is disabled for a rejected folder, but the check runs again here because the
+            // disk may have changed since the last keystroke (for example, a file now has that name).
+            string errorKey = validateInstallationFolder(installationFolderTextBox.Text);
+            if (errorKey != null)
+            {
+                MessageBox.Show(getStringResource(errorKey), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                installationFolderTextBox.Focus();
+                installationFolderTextBox.SelectAll();
+                return;
+            }
+
+            // Hand the folder over in its full form, so "C:\Apps\..\Tool\" reaches CiceApp as "C:\Tool".
+            installationFolderTextBox.Text = normalizeInstallationFolder(installationFolderTextBox.Text);
             saveUserDataAndCloseDialog();
         }
 
